Waveform data items are hard to use from COM clients. The waveform interface has no members. A client that casts a waveform input or output to it gets an interface with nothing to call, so it cannot read a waveform's components or build one up to pass to ExecuteVI.

The waveform interface should let clients walk and extend a waveform the same way they already walk and extend a cluster. The two kinds should work with the same client code. Existing clients and the interface's IID must keep working unchanged. The comments that describe how items are addressed should mention waveforms too.

Today ILVNXGWaveformDataItem is declared as a dual interface with its IID taken from WaveformDataItem.InterfaceId, but its body is empty. A client that finds a waveform among a VI's outputs can learn its name and kind through ILVNXGDataItem. Casting it to ILVNXGWaveformDataItem then gives the client nothing of its own to call. Every other structured kind has a typed interface with accessors: clusters, arrays and variants. The waveform is the one gap in that set.

Take one example. A client receives a waveform output and queries it for the waveform interface. Through the vtable, the interface ends after the four IDispatch slots, at index 6. Nothing at index 7 or beyond belongs to the waveform. A scripting client asking GetIDsOfNames for "NumItems" gets no DISPID back, so it cannot even count the components. With the new declaration, NumItems becomes the first own member, at vtable index 7, with the first automatic DISPID. GetNthSubProperty, GetNthSubPropertyByName, GetNthSubPropertyName, GetNthSubPropertyType, GetItems and AddItem follow in that order.

A waveform is a fixed group of named, typed components, which is exactly what the cluster interface already models. So I am giving the waveform interface the same seven members as ILVNXGClusterDataItem, in the same order and with the same signatures. A client that already walks clusters by index and name can then walk a waveform with the same loop, cast each component to its typed interface, and use AddItem to build one for an input.

The obvious shortcut is to have ILVNXGWaveformDataItem derive from ILVNXGClusterDataItem or ILVNXGDataItemCollection. The cluster interface's own comment rules that out. A COM-visible .NET interface exposes only its own members in its vtable, so inherited members would be unreachable through the waveform interface. Repeating the members is the pattern the file already uses, so I follow it.

Versioning is also safe here. The class comment warns that dual interface members may only be added at the end. The waveform interface has no members at all, so no client can depend on any slot or DISPID in it, and adding seven cannot shift anything. The Guid attribute stays the same, so clients that already query for the IID still get the same interface, now with something to call.

The implementing class has to supply these members, or the assembly will not compile. The waveform item class already has a public AddItem(string name, LVNXGDataItemType itemType, string typeName) with exactly the signature I am declaring, so implicit implementation covers that one. It probably carries the other cluster-style members publicly too. That still has to be checked, and any member it lacks must be added there. Because the signatures match the cluster interface exactly, one set of public methods on that class can satisfy both interfaces.

Three comments need to reflect the change. The file header explains how a client reaches typed values, so it should say that a waveform is walked like a cluster. The collection's comment on addressing children by index or by name should say that the cluster and waveform interfaces address their components the same way. The cluster interface's comment counts "these five members" as repeated from the collection. That stays true for the cluster, and I extend it to note that the waveform interface repeats all seven in the same order for the same reason. The new members get short summaries in the file's style: one explains the index range 0 to NumItems - 1 and the separate name and type lookup, and the others explain GetItems and AddItem.

A test should query a waveform output from ExecuteVI for ILVNXGWaveformDataItem and check that NumItems matches GetItems().NumItems. It should also check that GetNthSubPropertyName and GetNthSubPropertyType at each index agree with the returned collection, and that GetNthSubPropertyByName with each name returns an item whose Name matches. A second case should call AddItem with a name and type and check that the returned item reports that name and DataItemType. It should also check that the waveform's NumItems grows by one. A late-bound check that "NumItems" now resolves through IDispatch would confirm the dual exposure.

@@ -5,7 +5,8 @@
  * through IDispatch. Each takes its IID from a constant on the class named in its Guid attribute.
  * A VI's inputs come from GetInputDataItemCollection and are set through the typed data item
  * interfaces a client casts to. They then go back into ExecuteVI, which returns the outputs in the
- * same collection form.
+ * same collection form. A waveform is walked like a cluster: cast it to its interface and read or
+ * add its components by index or by name.
  */
 using System.Runtime.InteropServices;
 
@@ -169,7 +170,8 @@
     {
         /// <summary>
         /// Children are addressed either by index, 0 to NumItems - 1, or by name. The name and type
-        /// at an index are read separately from the item itself.
+        /// at an index are read separately from the item itself. The cluster and waveform
+        /// interfaces address their components the same way.
         /// </summary>
         int NumItems { get; }
         ILVNXGDataItem GetNthSubProperty(int index);
@@ -184,7 +186,8 @@
         /// <summary>
         /// These five members repeat the collection's instead of inheriting them. A COM-visible
         /// .NET interface exposes only its own members in its vtable, so inherited ones would be
-        /// unreachable through this interface.
+        /// unreachable through this interface. ILVNXGWaveformDataItem repeats all seven members
+        /// below in the same order for the same reason.
         /// </summary>
         int NumItems { get; }
         ILVNXGDataItem GetNthSubProperty(int index);
@@ -198,6 +201,26 @@
     [ComVisible(true), Guid(WaveformDataItem.InterfaceId), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ILVNXGWaveformDataItem
     {
+        /// <summary>
+        /// A waveform's components are reached as a cluster's are: by index, 0 to NumItems - 1,
+        /// or by name, with the name and type at an index read separately. These members repeat
+        /// the cluster interface's in the same order rather than inheriting them, so a client can
+        /// walk either kind with the same code.
+        /// </summary>
+        int NumItems { get; }
+        ILVNXGDataItem GetNthSubProperty(int index);
+        ILVNXGDataItem GetNthSubPropertyByName(string propertyName);
+        string GetNthSubPropertyName(int index);
+        LVNXGDataItemType GetNthSubPropertyType(int index);
+        /// <summary>
+        /// Returns the components as a data item collection, as the cluster interface does.
+        /// </summary>
+        ILVNXGDataItemCollection GetItems();
+        /// <summary>
+        /// Adds a component of the given type and returns it, to be cast to its typed data item
+        /// interface and set.
+        /// </summary>
+        ILVNXGDataItem AddItem(string name, LVNXGDataItemType itemType, string typeName);
     }
 
     [ComVisible(true), Guid(NumberDataItem.InterfaceId), InterfaceType(ComInterfaceType.InterfaceIsDual)]
